The test for bin locations on a saved warehouse only starts from a warehouse with bins off, so switching them off, and saving with them left on, go unchecked. Cover these starting states too, and confirm that each save really stored the bin setting it was given.

ASaveThatSwitchesBinLocationsAsksForTheMenusRebuild always inserts its warehouse with BinActivat set to 'N', and its only string parameter is binsAfterSave. The two cases therefore cover off to on, which expects a rebuild, and off to off, which does not. A handler that looked only at the saved value, and asked for the rebuild whenever it is "Y", would satisfy both cases. It would still be wrong for a warehouse that already has bins, in both directions.

I make the starting value a parameter as well and cover all four combinations. A separate test for switching off would repeat the whole setup for a difference of one column value, whereas the theory already has the right shape. The warehouse code has to include both values, because the rows share one database and two cases now end in "Y" and two in "N". The present code gives "BY" for a save ending in "Y". With both values, on to on gives "BYY" and off to on gives "BNY", so the inserts do not collide.

The assertion on asked says nothing about what reached the OWHS row. If the switch to "N" were lost on the way, a failure of the on-to-off case would look like a fault in the rebuild decision. I therefore also compare the stored BinActivat with binsAfterSave after the press. Sql currently discards every result, so I let it return the first value of its last statement through ExecuteScalar. That still executes the inserts, and callers that ignore the return value keep working. This avoids another copy of the connection code just to read one column.

For the pair "Y" and "N", the test should now pin down a requested rebuild and a stored "N"; for "Y" and "Y", no rebuild and a stored "Y". The handler probably compares the old value with the new one and so meets both expectations already, but that still has to be checked by running the cases.

@@ -71,12 +71,14 @@
         }
 
         [Theory]
-        [InlineData("Y", true)]
-        [InlineData("N", false)]
-        public void ASaveThatSwitchesBinLocationsAsksForTheMenusRebuild(string binsAfterSave, bool rebuild)
+        [InlineData("N", "Y", true)]
+        [InlineData("Y", "N", true)]
+        [InlineData("N", "N", false)]
+        [InlineData("Y", "Y", false)]
+        public void ASaveThatSwitchesBinLocationsAsksForTheMenusRebuild(string binsBeforeSave, string binsAfterSave, bool rebuild)
         {
-            string warehouse = "B" + binsAfterSave;
-            Sql("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\", \"BinActivat\") VALUES ('" + warehouse + "', 'Main', 'N')");
+            string warehouse = "B" + binsBeforeSave + binsAfterSave;
+            Sql("INSERT INTO \"OWHS\" (\"WhsCode\", \"WhsName\", \"BinActivat\") VALUES ('" + warehouse + "', 'Main', '" + binsBeforeSave + "')");
             var user = new ClientUser();
             Gui.Application application = user.Application;
             // The warehouse as the program opens it, changed by the user.
@@ -94,17 +96,21 @@
             user.Do("press", form.UniqueID, "1");
 
             Assert.Equal(rebuild, asked);
+            Assert.Equal(binsAfterSave, Sql("SELECT \"BinActivat\" FROM \"OWHS\" WHERE \"WhsCode\" = '" + warehouse + "'"));
         }
 
-        private static void Sql(params string[] statements)
+        // Runs the statements; gives the first value of the last one, null when it has no rows.
+        private static object Sql(params string[] statements)
         {
+            object last = null;
             using (var connection = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
             {
                 connection.Open();
                 foreach (string sql in statements)
                     using (var command = new NpgsqlCommand(sql, connection))
-                        command.ExecuteNonQuery();
+                        last = command.ExecuteScalar();
             }
+            return last;
         }
     }
 }
